On the 许可证收件 screen, print, export and preview each carry their own copy of the same groundwork: find the selected receipt, refuse if its details are incomplete, prepare the 收件清单 document. Edit and double-click likewise each repeat how a receipt is opened. A future correction to any of these rules has to be made in several places, and it is easy to miss one. Please have each rule stated once for the actions that share it. Users must notice nothing: same prompts, same wording, same confirmations, same order, and the list refreshing exactly when it does today.

I start with the three document actions, because the repetition is heaviest there. Print, export and preview each test gridShow.SelectedNodes[0] against null, cast the node's Tag to a DataRow, pass nid to CanWordOut, and construct a W01 from nProgId and nid. Each also carries two refusals: one for an incomplete receipt, and 请选择一个项目! for no selection. Only a small core differs: print asks a question and calls print, export calls outfile, preview asks a different question and calls Preview.

The second pair is the edit button and the grid's double-click. Both take the Tag, check nProgId against DBNull.Value, create a FrmJieShou, hand it the two ids through OutSideSet and show it modally. The one real difference comes after the dialog closes: double-click calls FillGrid, and the edit button does not. That difference is currently one line inside two otherwise equal blocks, which makes it easy to overlook or to "fix" by accident.

The cause is simply that each handler is written as a self-contained unit. The cost shows up when a rule moves. If the document ever needs a third argument, three constructor calls have to follow. If the condition for opening a receipt changes, two blocks have to agree. Nothing in the code would tell a maintainer that one copy has been forgotten.

So I want two private methods. BuildReceiptList covers the path from selection to finished WordTmplet, and OpenReceipt covers the path from a DataRow to a closed dialog. Each sits close to the code it serves, and each handler is left with what is particular to it.

The wording for an incomplete receipt varies by action: 尚不能打印, 尚不能导出 and 尚不能预览. I could pass only the verb and assemble the sentence, but then no complete message would appear in the source and a search for one would find nothing. Passing the whole text as incompleteMsg keeps each sentence literal in the handler that owns it. The selection prompt is identical in all three, so it goes inside BuildReceiptList.

For the result I choose null to mean that the user has already been told why nothing can be produced. A constructor call never yields null, so the signal is unambiguous. An out parameter with a boolean would work too, but it adds a declaration to every caller and says no more. The method's summary has to state that the prompt has been shown, otherwise a later caller might add a second one.

I also consider going one step further, with a single method that takes the action as a delegate and runs all three. I decide against it. Print stops when YNMSG returns 2, while preview goes ahead only when it returns 1, and export asks nothing. Folding these together would need extra parameters or would quietly unify two conditions that are not the same. If the box ever returned something other than 1 or 2, print would proceed and preview would not, and I intend to keep it that way.

Order matters as well. Today the W01 object is constructed before the question is asked, in both print and preview. Whatever its constructor does, it does so even when the user then declines. I keep that sequence: BuildReceiptList returns the document first, and the handler asks afterwards. In the combined conditions the null test comes first and short-circuits, so no question appears for a receipt that has just been refused.

Take a selected row with nProgId 12 and nid 57, for which CanWordOut returns true. Under the present lines print builds new W01("12", "57") and asks 确定要打印【收件清单】吗?; an answer of 2 returns, and anything else reaches wt.print(). Under the new lines BuildReceiptList returns the same W01("12", "57"), the same question follows, and 2 again returns before print. If CanWordOut returns false for 57, the present lines show 收件信息不全,尚不能打印! and stop. The new ones show the same text from inside BuildReceiptList, get null back and return without asking.

For the opening pair, take a row whose nProgId is DBNull.Value. Today neither path opens anything or says anything, and double-click does not refill the grid, because FillGrid sits inside the same condition. That last detail is why OpenReceipt returns a bool: false means no dialog appeared, and double-click calls FillGrid only on true. With nProgId 12 the dialog receives "12" and the nid text, closes, and OpenReceipt returns true; double-click refills, while the edit button ignores the result.

It is tempting to let OpenReceipt refill the grid itself, since a list that reflects an edit seems friendlier. But the comment in the edit handler says outright that edits show only after Refresh, so the current behaviour is at least known. Changing it would be a visible difference and belongs in a separate decision. I keep the comment beside the call, where it now explains why the returned value goes unused.

A node with a null Tag deserves a thought. Today the cast succeeds, giving a null row, and the first field access throws. Both new paths do the same cast and read a field straight afterwards, so such a node still fails in the same way instead of being disguised as a missing selection. The rows probably always carry their DataRow, so I add no handling for it.

Little else has to move. Both methods are private, and the handlers keep their names and signatures, so their event wiring holds. The form is created elsewhere with its parameterless constructor, from the licence window and from a test that also disposes it, and nothing here touches construction or disposal. The early returns that precede the replaced parts stay in front of them, so whatever they refuse today is still refused before any document is built or any dialog opened.

A test should pin down the distinctions that a merge like this can blur. With no selection, each document action gives exactly one prompt. With an incomplete receipt, each gives its own sentence and asks no question. With a complete one, declining leaves print and Preview uncalled. For the opening pair, a row without a program id opens nothing and triggers no refill, and a normal row refills after double-click but not after the edit button. Since these paths go through modal boxes and a database lookup, checking them by hand is probably the realistic route until those can be replaced in a test.

@@ -148,6 +148,27 @@
 
 
         /// <summary>
+        /// Builds the receipt-list document for the selected row. Returns null, after telling the
+        /// user why, when no row is selected or the receipt is incomplete.
+        /// </summary>
+        private WordTmplet BuildReceiptList(string incompleteMsg)
+        {
+            if (gridShow.SelectedNodes[0] == null)
+            {
+                MsgHelper.InfoMSG("请选择一个项目!");
+                return null;
+            }
+            DataRow dr = (DataRow)gridShow.SelectedNodes[0].Tag;
+            if (!CanWordOut(dr["nid"].ToString()))
+            {
+                MsgHelper.InfoMSG(incompleteMsg);
+                return null;
+            }
+            // The template is built from the program id and the header id of the selected row.
+            return new W01(dr["nProgId"].ToString(), dr["nid"].ToString());
+        }
+
+        /// <summary>
         /// The grid has to be built before FillGrid writes rows into it.
         /// </summary>
         private void FrmShoujian_Load(object sender, EventArgs e)
@@ -170,13 +191,8 @@
                 {
                     return;
                 }
-                DataRow dr = (DataRow)gridShow.SelectedNodes[0].Tag;
-                // Rows without a program id cannot be opened, and nothing is shown for them.
-                if (dr["nProgId"] != DBNull.Value)
-                {
-                    FrmJieShou frm = new FrmJieShou();
-                    frm.OutSideSet(dr["nProgId"].ToString(), dr["nid"].ToString());
-                    frm.ShowDialog();
+                if (OpenReceipt((DataRow)gridShow.SelectedNodes[0].Tag))
+                {
                     FillGrid();
                 }
             }
@@ -209,19 +225,29 @@
                 {
                     return;
                 }
-                DataRow dr = (DataRow)gridShow.SelectedNodes[0].Tag;
-                if (dr["nProgId"] != DBNull.Value)
-                {
-                    FrmJieShou frm = new FrmJieShou();
-                    frm.OutSideSet(dr["nProgId"].ToString(), dr["nid"].ToString());
-                    // The grid is not refilled here, so edits show only after Refresh.
-                    frm.ShowDialog();
-                }
+                // The grid is not refilled here, so edits show only after Refresh.
+                OpenReceipt((DataRow)gridShow.SelectedNodes[0].Tag);
             }
             else
             {
                 MsgHelper.InfoMSG("请选择一个项目!");
             }
+        }
+
+        /// <summary>
+        /// Opens FrmJieShou on the receipt in the given row and returns true once it has closed.
+        /// Rows without a program id cannot be opened; nothing is shown and false is returned.
+        /// </summary>
+        private bool OpenReceipt(DataRow dr)
+        {
+            if (dr["nProgId"] == DBNull.Value)
+            {
+                return false;
+            }
+            FrmJieShou frm = new FrmJieShou();
+            frm.OutSideSet(dr["nProgId"].ToString(), dr["nid"].ToString());
+            frm.ShowDialog();
+            return true;
         }
 
         private void toolRefresh_Click(object sender, EventArgs e)
@@ -243,30 +269,13 @@
             {
                 return;
             }
-            if (gridShow.SelectedNodes[0] != null)
-            {
-                DataRow dr = (DataRow)gridShow.SelectedNodes[0].Tag;
-                if (CanWordOut(dr["nid"].ToString()))
-                {
-                    // The template is built from the program id and the header id of the selected
-                    // row.
-                    WordTmplet wt = new W01(dr["nProgId"].ToString(), dr["nid"].ToString());
-                    // A return value of 2 from the yes/no box cancels printing.
-                    if (MsgHelper.YNMSG("确定要打印【收件清单】吗?",1) == 2)
-                    {
-                        return;
-                    }
-                    wt.print();
-                }
-                else
-                {
-                    MsgHelper.InfoMSG("收件信息不全,尚不能打印!");
-                }
-            }
-            else
-            {
-                MsgHelper.InfoMSG("请选择一个项目!");
-            }
+            WordTmplet wt = BuildReceiptList("收件信息不全,尚不能打印!");
+            // A return value of 2 from the yes/no box cancels printing.
+            if (wt == null || MsgHelper.YNMSG("确定要打印【收件清单】吗?",1) == 2)
+            {
+                return;
+            }
+            wt.print();
         }
 
         /// <summary>
@@ -278,22 +287,10 @@
             {
                 return;
             }
-            if (gridShow.SelectedNodes[0] != null)
-            {
-                DataRow dr = (DataRow)gridShow.SelectedNodes[0].Tag;
-                if (CanWordOut(dr["nid"].ToString()))
-                {
-                    WordTmplet wt = new W01(dr["nProgId"].ToString(), dr["nid"].ToString());
-                    wt.outfile("收件清单");
-                }
-                else
-                {
-                    MsgHelper.InfoMSG("收件信息不全,尚不能导出!");
-                }
-            }
-            else
-            {
-                MsgHelper.InfoMSG("请选择一个项目!");
+            WordTmplet wt = BuildReceiptList("收件信息不全,尚不能导出!");
+            if (wt != null)
+            {
+                wt.outfile("收件清单");
             }
         }
 
@@ -303,27 +300,11 @@
             {
                 return;
             }
-            if (gridShow.SelectedNodes[0] != null)
-            {
-                DataRow dr = (DataRow)gridShow.SelectedNodes[0].Tag;
-                if (CanWordOut(dr["nid"].ToString()))
-                {
-                    WordTmplet wt = new W01(dr["nProgId"].ToString(), dr["nid"].ToString());
-                    // Preview runs only when the dialog returns 1; any other answer skips it
-                    // silently.
-                    if (MsgHelper.YNMSG("确定要预览【收件清单】吗?", 1) == 1)
-                    {
-                        wt.Preview();
-                    }
-                }
-                else
-                {
-                    MsgHelper.InfoMSG("收件信息不全,尚不能预览!");
-                }
-            }
-            else
-            {
-                MsgHelper.InfoMSG("请选择一个项目!");
+            WordTmplet wt = BuildReceiptList("收件信息不全,尚不能预览!");
+            // Preview runs only when the dialog returns 1; any other answer skips it silently.
+            if (wt != null && MsgHelper.YNMSG("确定要预览【收件清单】吗?", 1) == 1)
+            {
+                wt.Preview();
             }
         }
         /// <summary>
